The launch diagnostic prints the full Java command, but the class path and module path each come out as one enormous argument of joined paths. When a launch fails because a library jar is missing or misplaced, that is nearly impossible to spot by eye, and nothing in the report says whether the files named there exist.

The report should state how many path entries are missing and name them. It should also break each class-path and module-path list down one entry per line, marking whether each one exists. The exact command line must still appear unchanged.

Today the dump builds a launch plan with an offline identity. It prints the main class, the required Java version and the argument count, then the Java executable followed by every argument on its own indented line. That last part is faithful to what would be run. But the class-path argument of a modded profile is a single string holding dozens of library paths joined by the platform separator. So the most likely cause of a broken launch, a library that was never downloaded or sits under the wrong version folder, is buried in one line several thousand characters long. The report never checks any of those paths against the disk.

The rest of the report already works this way elsewhere. The versions inventory prints "yes", "NO" or "no" per expected file, so a reader is used to seeing existence spelled out. I want the same for the paths the JVM is actually told to load. I also want a count at the top, so a clean plan reads "missing paths : 0" and the reader does not have to scan anything.

I keep the command listing exactly as it is. The class comment promises the exact Java command line, and someone may copy those lines to rerun the launch by hand, so I do not replace the long argument with a split version. The breakdown goes in a separate "path lists:" section after the command. That way the exact command stays intact and the readable view still exists.

To find the lists, I recognise the options whose next argument is a path list: "-cp", "-classpath", "--class-path", "-p" and "--module-path". They live in one static array next to the top of the class, so adding another later is a one-word change. A helper walks the arguments by index. When it meets one of those options and there is a following argument, it splits that argument on Path.PathSeparator, dropping empty and whitespace-only pieces. It records the option with its entries, then skips past the value, so a value is never mistaken for an option. An option that happens to be the last argument has nothing after it and is ignored rather than throwing. I take the arguments as an enumerable of strings and copy them to a list, which probably matches whatever list type the plan exposes. Since the current loop prepends "  " to each argument, they are presumably strings.

Splitting on Path.PathSeparator assumes the planner joins paths with the platform separator, which is what the JVM expects and is probably how the planner builds them; that still has to be checked against the planner. On Windows the separator is ';', so drive letters like "C:\" survive the split intact. On Linux and macOS it is ':'.

An entry counts as present if File.Exists or Directory.Exists holds. Module paths in particular may name a directory rather than a jar, and a directory entry should not be reported as missing. The missing list is distinct under ordinal comparison. A jar that appears on both the module path and the class path is named once in the summary but still shown under each option in the breakdown, so the count reflects distinct files.

All the new report lines sit inside the existing try block, right after the plan is created. If the planner throws, the report still falls back to "Could not build a launch plan:" with the exception, just as now. Nothing new can throw on ordinary input: the existence checks return false rather than raising for malformed paths, and splitting a string cannot fail. The path-lists section only appears when at least one list was found. The missing-paths line always appears once a plan exists, even in an otherwise healthy report. The startup diagnostics caller only invokes Write with the service provider and reads nothing back, so it is unaffected.

There are known limits I accept. Relative entries are checked against the current working directory of the launcher process, not the directory the game will be started in, so a plan using relative paths could show false "NO" marks. The planner most likely emits absolute paths under the root, but that is worth confirming. Path lists passed as a system property, such as a "-D" setting with an "=" and joined paths, are not split; they still appear verbatim in the command listing. Handling every such property is a different, open-ended job.

Take arguments "-p", "/r/libraries/boot.jar", "-cp", "/r/libraries/a.jar:/r/libraries/b.jar" on Linux, where b.jar is missing. Today the report prints "argument count : 4" followed by the executable and four indented lines, the last being the whole joined class path. With the new lines it prints "argument count : 4", then "missing paths : 1" and "  MISSING /r/libraries/b.jar". The command listing is identical to before. Then come "path lists:", "  -p (1 entries)" with "    yes /r/libraries/boot.jar", and "  -cp (2 entries)" with "    yes /r/libraries/a.jar" and "    NO  /r/libraries/b.jar". The padded "NO " keeps the path column aligned with "yes".

For a plan with no path options at all, for example arguments "--version" and "1.21", the report gains only "missing paths : 0". No path-lists section follows, and the command listing is unchanged.

A test should build a plan whose class path names one existing temporary file and one nonexistent file, and check that the report contains "missing paths   : 1", the MISSING line for the absent file, and a "NO " mark beside it. It should also check that the raw joined argument still appears unchanged in the command listing. Further cases are worth pinning down: a path option as the last argument producing no section and no crash, a directory entry counting as present, and a duplicate entry across two lists being counted once. The doc comment gains a short paragraph saying the path lists are broken down, so it stays accurate.

@@ -12,9 +12,16 @@
 /// Producing it on demand rather than from whatever launch last happened means
 /// the file always reflects the current configuration, even if nothing has been
 /// played since the configuration last changed.
+/// <para>
+/// Class and module path arguments are also broken down entry by entry with whether each
+/// file exists, because a single missing library is otherwise buried in one long line.
+/// </para>
 /// </remarks>
 public static class LaunchCommandDump
 {
+    // Options whose following argument is a list of paths joined by the platform separator.
+    private static readonly string[] PathListOptions = { "-cp", "-classpath", "--class-path", "-p", "--module-path" };
+
     public static void Write(IServiceProvider services)
     {
         var config = services.GetRequiredService<LauncherConfig>();
@@ -77,14 +84,41 @@
             // An offline identity with a fixed name, so the dump never needs a signed-in player or
             // a real token.
             var plan = planner.Create(paths.NeoForgeVersionId(config), LaunchIdentity.Offline("DiagnosticUser"));
+            var pathLists = CollectPathLists(plan.Arguments);
+            var missing = pathLists
+                .SelectMany(list => list.Entries)
+                .Where(entry => !PathExists(entry))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
             report.AppendLine($"main class      : {plan.MainClass}");
             report.AppendLine($"required java   : {plan.RequiredJavaMajorVersion}");
             report.AppendLine($"argument count  : {plan.Arguments.Count}");
+            report.AppendLine($"missing paths   : {missing.Count}");
+            foreach (var entry in missing)
+            {
+                report.AppendLine("  MISSING " + entry);
+            }
             report.AppendLine();
             report.AppendLine(plan.JavaExecutable);
             foreach (var argument in plan.Arguments)
             {
                 report.AppendLine("  " + argument);
+            }
+
+            if (pathLists.Count > 0)
+            {
+                // The same lists again, one entry per line, so a missing library stands out
+                // instead of hiding in one very long argument. The command above stays exact.
+                report.AppendLine();
+                report.AppendLine("path lists:");
+                foreach (var list in pathLists)
+                {
+                    report.AppendLine($"  {list.Option} ({list.Entries.Count} entries)");
+                    foreach (var entry in list.Entries)
+                    {
+                        report.AppendLine($"    {(PathExists(entry) ? "yes" : "NO ")} {entry}");
+                    }
+                }
             }
         }
         catch (Exception exception)
@@ -99,4 +133,31 @@
     }
 
     private static string Describe(ValidationResult result) => result.IsValid ? "OK" : result.FailureMessage!;
+
+    // Module paths may name directories as well as jars, so either counts as present.
+    private static bool PathExists(string path) => File.Exists(path) || Directory.Exists(path);
+
+    // Pairs every path-list option with the entries of the argument after it. An option that is
+    // the last argument has nothing to split and is skipped.
+    private static List<PathList> CollectPathLists(IEnumerable<string> arguments)
+    {
+        var list = arguments.ToList();
+        var result = new List<PathList>();
+        for (var index = 0; index + 1 < list.Count; index++)
+        {
+            if (!PathListOptions.Contains(list[index], StringComparer.Ordinal))
+            {
+                continue;
+            }
+
+            var entries = list[index + 1]
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            result.Add(new PathList(list[index], entries));
+            index++;
+        }
+
+        return result;
+    }
+
+    private sealed record PathList(string Option, IReadOnlyList<string> Entries);
 }
